Code that only needs to find a display set, or one of its parameters, by identifier has to accept the whole display set provider today, including disposal, clearing and removal. Make the identifier lookups available as a narrow contract of their own, so that read-only consumers can state what they really need. Everything that uses the provider now must keep compiling and behave the same.

IDisplaySetProvider derives directly from IDisposable and declares its three identifier lookups, GetDisplaySet, FindDisplaySetByParameterControllerIdentifier and GetDisplaySetParameterForDataPointMode, between Clear and the removal methods. These are different jobs. The lookups take a Guid and hand something back, while their neighbours empty or shrink the collection. Because there is only one type, a helper that merely resolves a Guid has to take a parameter through which it could also call Clear or Dispose. Its signature says nothing about which of these it intends, and a test double for it has to cover the full contract.

I want the three lookups in a small interface, IDisplaySetLookup, that IDisplaySetProvider extends next to IDisposable. Repeating the signatures in both interfaces would be worse: the provider would then hide the inherited members, and two copies of the same comments could drift apart. So they move, together with their comments, and are declared once. I considered splitting off the events or the removal methods instead, but the display view models I know of subscribe to events and also add, clear or remove through the same provider, so they would gain little. The lookups form the group that makes sense alone.

Existing source keeps its meaning. Take a variable of type IDisplaySetProvider and a call GetDisplaySet(id): today it binds to a member declared on that interface, afterwards it binds to the same signature inherited from IDisplaySetLookup, and it reaches the same implementing method. Now take a helper that only wants a parameter for a given DataPointMode. Today its argument has to be an IDisplaySetProvider, so Clear compiles inside it. With an IDisplaySetLookup argument, GetDisplaySetParameterForDataPointMode(id, mode) still compiles, while Clear and Dispose do not. A provider can be passed to it without a cast.

The implementing class provides these lookups as public methods, so it satisfies the inherited interface with no change. An explicit implementation written as IDisplaySetProvider.GetDisplaySet would stop compiling, and so I would check test doubles for that form. Reflection that asks the provider interface for its own methods would also no longer list the three. Since display plugins consume this contract from separate projects, I would rebuild them together with it rather than mix old and new binaries. I keep the parameter name instanceIdentifier everywhere, even though it means a parameter controller in one method, because renaming it could break named arguments; the existing comment already explains that difference.

The narrow contract limits what can be done to the provider, not to what it returns: an IDisplaySet or IParameterController obtained through it is the same object as before. There is no new runtime behaviour to test, so compilation of the solution is the main check. A small test could assign a provider to an IDisplaySetLookup variable and assert that each of the three lookups returns the same instance through both types.

@@ -16,7 +16,28 @@
 
 namespace ZenteRix.Plugins.DisplaySetHelper.Interfaces
 {
-  public interface IDisplaySetProvider : IDisposable
+  /// <summary>
+  /// Identifier lookups over the display sets for consumers that only read. Disposal and changes to
+  /// the collection stay on IDisplaySetProvider.
+  /// </summary>
+  public interface IDisplaySetLookup
+  {
+    IDisplaySet GetDisplaySet(Guid instanceIdentifier);
+
+    /// <summary>
+    /// The identifier here belongs to a parameter controller, and the result is the display set
+    /// containing it.
+    /// </summary>
+    IDisplaySet FindDisplaySetByParameterControllerIdentifier(Guid instanceIdentifier);
+
+    /// <summary>
+    /// Picks a parameter of the identified display set according to the given data point mode.
+    /// </summary>
+    IParameterController GetDisplaySetParameterForDataPointMode(Guid instanceIdentifier,
+                                                                DataPointMode dataPointMode);
+  }
+
+  public interface IDisplaySetProvider : IDisposable, IDisplaySetLookup
   {
     event EventHandler<IdentifierEventArgs<Guid>> DisplaySetAdded;
     event EventHandler DisplaySetIndexesRefreshed;
@@ -49,20 +70,6 @@
     /// </summary>
     void Clear(CompositeSessionKey compositeSessionKey);
 
-    IDisplaySet GetDisplaySet(Guid instanceIdentifier);
-
-    /// <summary>
-    /// The identifier here belongs to a parameter controller, and the result is the display set
-    /// containing it.
-    /// </summary>
-    IDisplaySet FindDisplaySetByParameterControllerIdentifier(Guid instanceIdentifier);
-
-    /// <summary>
-    /// Picks a parameter of the identified display set according to the given data point mode.
-    /// </summary>
-    IParameterController GetDisplaySetParameterForDataPointMode(Guid instanceIdentifier,
-                                                                DataPointMode dataPointMode);
-
     void RemoveAndUnlinkParameterController(IParameterController parameterController);
 
     void RemoveDisplaySet(IDisplaySet targetDisplaySet);
